Code that opens a combatant selection gets the selection object back, but can do little with it while the selection is open. Which combatants can be chosen is only checked again after a shortcut is used in a selection that stays open, so a choice can be out of date when a combatant's state changes for another reason. The holder also can't ask which combatant is currently highlighted. Let it do both while the selection is open, without rebuilding the inputs if nothing changed. Existing selections should behave as they do now.

The selection already knows how to bring its buttons up to date, but only in one spot. In the use mode, after a shortcut was used and the selection stays open, a loop walks the buttons, asks CanSelect for each combatant and writes the answer into IsActive, then hands the choice to the box through SetInputs. That logic sits inside Select, which is protected, so nothing outside the class can trigger it without using the shortcut.

The need comes from how the selection is handed out. The methods that show a selection return the control, and one of them takes a checkCanUse check from the caller. Such a check can depend on state that moves while the player is still deciding. If its answer for the second combatant goes from true to false, the button keeps IsActive at true, because no shortcut was used and the loop never runs. Accepting a button probably relies on that flag, so a stale one matters for more than its look.

The other half is the highlighted combatant. InputSelected stores the index in current and passes the combatant to selectionChangedCallback, if there is one. A holder that gave no such callback has no way to ask, and one that did has to keep its own copy. When a combatant's state changes, the natural question is whether it is the highlighted one, so I treat both as one feature: working with a selection that is still open.

Both parts need to know whether a button stands for a combatant at all. Right now that test is written out three times: in Select through combatantIndex, in the refresh loop, and in InputSelected. A property and a refresh would add more copies, so I put the rule into IsCombatantButton and let all of them use it. It requires a valid button index and an action value between 0 and the last combatant index. I return a bool instead of the combatant on purpose, since returning null for a miss would mix up the back button with an empty entry in the list and could alter what Select and InputSelected do.

The refresh itself splits in two. UpdateSelectable does the checking and reports whether any flag flipped; RefreshSelectable is the public entry, which calls SetInputs only when the box exists and something flipped. The use branch calls UpdateSelectable and then SetInputs unconditionally, as it does today, so its behaviour stays put. Letting that branch go through RefreshSelectable would be shorter, but it would skip SetInputs when no flag changed, and I don't want to alter when an existing selection renews its inputs.

I also considered refreshing on every tick, which would need no call from outside. That would run the caller's check for every combatant each frame, even for selections whose answers never change, and callers who expect their check to run only when the selection is shown would get something new. An explicit call leaves the timing with the code that knows when state changed.

Take an open selection with two combatants and a back button, where action holds 0, 1 and -1 and both combatants start out selectable. The second one's check now returns false. Today the flags of the two combatant buttons stay true and true. With RefreshSelectable the second becomes false, SetInputs is called once, and the back button keeps its flag because -1 fails IsCombatantButton. A second call with the same state finds nothing to flip and leaves the box alone.

With the same data, SelectedCombatant gives the first combatant for current 0, the second for current 1 and null for current 2. In Select, index 2 today gives a combatantIndex of -1 and takes the cancel path; the shared test returns false for it and takes the same path. Index 1 still resolves to the second combatant in both forms.

A selection without a box needs care. SelectedCombatant returns null then, and RefreshSelectable returns without asking any check, so calling either after the selection closed is harmless. InputSelected sets current before it invokes the callback, so code reading SelectedCombatant from within that callback gets the new combatant and not the previous one. What still has to be checked is whether the box keeps its highlighted button across SetInputs; the use branch probably already depends on that.

Tests should pin down that a flipped check changes only the affected button and calls SetInputs once, that an unchanged state doesn't call it, and that the back button is never touched. They should also cover SelectedCombatant on a combatant, on the back button and after closing. For the use mode, a selection that stays open should still pass its inputs to the box after every use, whether or not a flag changed.

@@ -219,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Gets the combatant of the selected button
+		/// (<c>null</c> if it's the back button or the selection isn't open).
+		/// </summary>
+		public virtual Combatant SelectedCombatant
+		{
+			get
+			{
+				return this.box != null && this.IsCombatantButton(this.current) ?
+					this.combatants[this.action[this.current]] : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the input ID of the selection (the one of its user).
 		/// </summary>
 		public virtual int InputID
@@ -246,6 +259,47 @@
 				return this.checkCanUse(combatant);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if a button belongs to a combatant (e.g. not the back button).
+		/// </summary>
+		/// <param name="index">The button index.</param>
+		/// <returns><c>true</c> if the button belongs to a combatant.</returns>
+		protected virtual bool IsCombatantButton(int index)
+		{
+			return index >= 0 && index < this.action.Count &&
+				this.action[index] >= 0 && this.action[index] < this.combatants.Count;
+		}
+
+		/// <summary>
+		/// Checks again which combatants can be selected and updates their buttons.
+		/// </summary>
+		/// <returns><c>true</c> if at least one button changed.</returns>
+		protected virtual bool UpdateSelectable()
+		{
+			bool changed = false;
+			for (int i = 0; i < this.choice.Count; i++)
+			{
+				if (this.IsCombatantButton(i) &&
+					this.choice[i].IsActive != this.CanSelect(this.combatants[this.action[i]]))
+				{
+					this.choice[i].IsActive = !this.choice[i].IsActive;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Updates which combatants can be selected while the selection is open.
+		/// </summary>
+		public virtual void RefreshSelectable()
+		{
+			if (this.box != null && this.UpdateSelectable())
+			{
+				this.box.SetInputs(this.choice);
+			}
 		}
 
 		/// <summary>
@@ -305,14 +359,13 @@
 		/// <param name="index">The button index.</param>
 		protected virtual void Select(int index)
 		{
-			int combatantIndex = index >= 0 && index < this.action.Count ? this.action[index] : -1;
-			if (combatantIndex < 0 || combatantIndex >= this.combatants.Count)
+			if (!this.IsCombatantButton(index))
 			{
 				this.Close();
 				this.Closed(true);
 				return;
 			}
-			Combatant combatant = this.combatants[combatantIndex];
+			Combatant combatant = this.combatants[this.action[index]];
 			if (SelectionMode.Menu == this.mode)
 			{
 				this.Close();
@@ -335,13 +388,7 @@
 				if (this.keepOpen && this.shortcut.CanUse(this.origin.SelectionUser, false, true) &&
 					(!(this.shortcut is IInventoryShortcut) || this.origin.SelectionUser.Inventory.GetCount(this.shortcut) > 0))
 				{
-					for (int i = 0; i < this.choice.Count && i < this.action.Count; i++)
-					{
-						if (this.action[i] >= 0 && this.action[i] < this.combatants.Count)
-						{
-							this.choice[i].IsActive = this.CanSelect(this.combatants[this.action[i]]);
-						}
-					}
+					this.UpdateSelectable();
 					this.box.SetInputs(this.choice);
 				}
 				else
@@ -580,9 +627,7 @@
 		public virtual void InputSelected(IUIBox origin, int index)
 		{
 			this.current = index;
-			if (this.selectionChangedCallback != null &&
-				index >= 0 && index < this.action.Count &&
-				this.action[index] >= 0 && this.action[index] < this.combatants.Count)
+			if (this.selectionChangedCallback != null && this.IsCombatantButton(index))
 			{
 				this.selectionChangedCallback(this.combatants[this.action[index]]);
 			}
